The square-wave block can only be set up through separate high and low times. Users usually think in terms of cycle length and duty cycle, such as "one second at 25 %". Today they have to work out both times by hand and then change both whenever they alter one of the two.

The inspector should also show the period and the duty cycle, and both should be editable:
- Changing the period should keep the current ratio.
- Changing the duty cycle should keep the current period.

Saved projects and the generated sqrwave line must keep exactly their present form.

The block stores two timing values, TimeHigh and TimeLow, both TypedTimeSpan and both 500 ms by default. GenerateSl3 turns them into whole milliseconds with RoundedMillis and writes them as t_on and t_off on the sqrwave line. Those two numbers are all the firmware ever sees of the timing. The inspector shows them as the first two entries, through InspectorOrder(1) and InspectorOrder(2).

That shape fits the generated line, but it is awkward for the person configuring the block. A blinker or a pulse train is normally specified as a frequency or period plus a duty cycle. To go from "1000 ms at 50 %" to "1000 ms at 25 %", the user currently computes 250 and 750 and types both. Changing only one of them also changes the period as a side effect. Scaling the period while keeping the shape means two more calculations.

I want Period and DutyCycle to appear as derived views over the existing pair, not as stored state of their own. This matters because the class is mapped to SquareWave_DTO through the AnyMap attribute, and I do not want to touch that stored format. If Period and DutyCycle held their own fields, they would either have to be persisted, which changes the DTO, or silently disagree with TimeHigh and TimeLow after a reload.

Computing them on the fly from TimeHigh.RoundedMillis and TimeLow.RoundedMillis avoids both problems. Their setters simply write new values into TimeHigh and TimeLow. Saved data and the sqrwave output then stay exactly as they are. Both views work on rounded milliseconds, the same numbers GenerateSl3 emits, so what the inspector shows matches what the controller runs.

The other obvious option is a mode switch between "times" and "period/duty" with separate fields for each. The existing setter pattern makes that tempting, but it needs a persisted flag and two sources of truth. It also forces GenerateSl3 to branch. The derived-view approach leaves GenerateSl3 untouched.

Period reads as the sum of the two rounded times, built with TypedTimeSpan.FromMilliseconds, the same factory the field initialisers use.

Writing Period works as follows:
- The new value is rounded and clamped to at least zero.
- If it equals the current total, the setter returns early.
- Otherwise the high time is rescaled in proportion, as period times high divided by the old total, rounded away from zero.
- The low time takes the remainder, so the two always add up to exactly the requested period.
- A wave whose current total is zero has no ratio to keep, so it is split evenly. Integer division gives the low side the extra millisecond when the period is odd, for example 5 becomes high 2 and low 3.

DutyCycle is a percentage: high over total times 100, or 0 when the total is zero, to avoid dividing by zero.

Writing DutyCycle works as follows:
- NaN is ignored.
- Any other value is clamped to 0..100 with Math.Clamp.
- The new high time is the total times that fraction, rounded away from zero.
- The low time is the total minus the high time, so the period does not move.

On a zero-length wave this has no effect, which seems right. There is no time to distribute, and the user has to set a period first.

Both setters go through one small helper that assigns TimeHigh and then TimeLow via their public setters. That way each change raises the usual notifications and is skipped by the existing equality checks when nothing changes. Math and MidpointRounding need System. The file lists its usings explicitly, so I add using System at the top. If implicit usings are also on, the duplicate is harmless.

Change notification is the part that is easy to forget. Every change to TimeHigh or TimeLow also changes Period and DutyCycle. An inspector bound to them would otherwise show stale values. So I add a private method that raises OnPropertyChanged for both derived names and call it from the TimeHigh and TimeLow setters, right after their own notification.

This covers every path:
- editing a time directly,
- setting Period or DutyCycle, which goes through the time setters,
- loading from the DTO, probably via the same properties.

A Period change fires TimeHigh, derived, TimeLow, derived. The first derived notification reports an intermediate state, but the last one is consistent.

Two worked cases against the defaults:
- Today the block has TimeHigh 500 and TimeLow 500 and emits t_on=500, t_off=500, start_val=500, with no period or duty cycle exposed. With the new lines it reads Period 1000 ms and DutyCycle 50. Setting DutyCycle to 25 gives high 250 and low 750. The generated line becomes t_on=250, t_off=750, start_val=750, since StartHigh still puts t_off into start_val.
- Starting from that 250/750 wave and setting Period to 300, the new high is round(300 × 250 / 1000) = 75 and the low is 225. The duty cycle stays at 25, and the line reads t_on=75, t_off=225.

The new properties carry InspectorOrder(3) and InspectorOrder(4), so they appear directly below the two time fields. EnableInput and StartHigh have no order attribute and probably still follow after the ordered entries, though the inspector's placement of unordered members still has to be checked.

Whether the DTO mapping or the old node loader reflects over public properties also needs a look. I expect the mapping is explicit, since it names SquareWave_DTO. Even if Period and DutyCycle were picked up, their values are fully determined by the two times, so reading them back would only re-apply the same timing.

The toolbox entry constructs the block with its parameterless constructor, and nothing about construction changes. The header comment at the top of the file gets a sentence about the new views so it keeps describing the class accurately.

Tests should pin down:
- the defaults reading as 1000 ms and 50,
- DutyCycle 25 producing 250/750 while Period stays 1000,
- Period scaling with ratio preserved and exact summation, including the odd-split case from zero,
- clamping of duty values below 0 and above 100, and NaN leaving the times untouched,
- PropertyChanged firing for Period and DutyCycle when TimeHigh alone is set,
- the generated sqrwave string staying byte-for-byte identical for the same TimeHigh and TimeLow.

@@ -2,7 +2,10 @@
  * Configurable square-wave generator. GenerateSl3 writes one sqrwave line with the high and low
  * times in rounded milliseconds. An optional enable input supplies the control argument, and while
  * that input is disabled the control argument is the constant 1.
+ * Period and DutyCycle are derived views over the high and low times; setting them rewrites
+ * TimeHigh and TimeLow, which remain the only stored timing values.
  */
+using System;
 using Protos.GarviZa;
 using ELROLIA.Common.Firmware.Sl3;
 using Util;
@@ -24,6 +27,7 @@
                 return;
             _timeHigh = value;
             OnPropertyChanged(nameof(TimeHigh));
+            OnTimingChanged();
         }
     }
 
@@ -39,10 +43,56 @@
                 return;
             _timeLow = value;
             OnPropertyChanged(nameof(TimeLow));
+            OnTimingChanged();
         }
     }
 
     private TypedTimeSpan _timeLow = TypedTimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Length of one cycle, the sum of the rounded high and low times. Setting it scales both
+    /// times while keeping their ratio; a wave of zero length is split evenly.
+    /// </summary>
+    [InspectorOrder(3)]
+    public TypedTimeSpan Period
+    {
+        get => TypedTimeSpan.FromMilliseconds(TotalMillis);
+        set
+        {
+            int period = Math.Max(0, value.RoundedMillis);
+            int total = TotalMillis;
+            if (period == total)
+                return;
+            int high = total == 0
+                ? period / 2
+                : (int)Math.Round((double)period * TimeHigh.RoundedMillis / total, MidpointRounding.AwayFromZero);
+            SetTiming(high, period - high);
+        }
+    }
+
+    /// <summary>
+    /// Share of the period spent high, in percent. Setting it keeps the period and moves the
+    /// split between high and low time; values outside 0..100 are clamped.
+    /// </summary>
+    [InspectorOrder(4)]
+    public double DutyCycle
+    {
+        get
+        {
+            int total = TotalMillis;
+            return total == 0 ? 0 : 100.0 * TimeHigh.RoundedMillis / total;
+        }
+        set
+        {
+            if (double.IsNaN(value))
+                return;
+            int total = TotalMillis;
+            int high = (int)Math.Round(total * Math.Clamp(value, 0, 100) / 100.0, MidpointRounding.AwayFromZero);
+            SetTiming(high, total - high);
+        }
+    }
+
+    private int TotalMillis => TimeHigh.RoundedMillis + TimeLow.RoundedMillis;
 
     /// <summary>
     /// Setting this enables or disables the enable input connector.
@@ -84,6 +134,18 @@
         SetConnectorEnabled(Input, EnableInput);
     }
 
+    private void SetTiming(int highMillis, int lowMillis)
+    {
+        TimeHigh = TypedTimeSpan.FromMilliseconds(highMillis);
+        TimeLow = TypedTimeSpan.FromMilliseconds(lowMillis);
+    }
+
+    private void OnTimingChanged()
+    {
+        OnPropertyChanged(nameof(Period));
+        OnPropertyChanged(nameof(DutyCycle));
+    }
+
     private readonly InputConnector _inputConnector;
     private readonly OutputConnector _outputConnector;
 
